Adding a customer group and updating one each spell out the same eight field bindings separately, and the two disagree on numbering: the credit limit is parameter 14 in the insert but 8 in the update. A slip in either copy would store wrong values without any error. Rewrite the write side so the group's fields are bound in one place, in one order that matches the shared column list and the way rows are read back. Stored rows, the device and time stamp, and everything callers see must stay exactly as they are today.

The group's own fields are described several times here, and the descriptions do not agree. `Columns` gives an order from `uid` to `credit_limit_e4`. The insert repeats those eight names by hand and then numbers the last of them ?14. The update numbers the same column ?8. Each write then has its own run of bind calls, and the two runs are the same for the first seven parameters and differ for the eighth.

The odd number in the insert comes from the stamp. `BindDeviceAndTime` starts at 8 and fills ?8 to ?13, so the credit limit has to go somewhere past it, and the VALUES list lifts ?14 back into the `credit_limit_e4` slot. It works, but it takes a three-line comment to explain, and the update needs a comment of its own to say why its number is different.

What worries me is how a mistake would show up. Suppose someone copies the update's call into the insert and binds the credit limit to 8. The stamp binds after it and overwrites ?8, and ?14 is never bound. SQLite treats an unbound parameter as NULL, so the insert succeeds and the group is stored with no credit limit. No exception marks the loss, and NULL is a legitimate value for that column, so the row looks healthy.

The cure is to let `Columns` decide the numbering everywhere. If parameter n is always the column at position n minus 1, the fields take ?1 to ?8 in both statements and one method can bind them all. The stamp then simply follows, from ?9 to ?14. The update already numbers its parameters this way, so its SQL can stand as it is and only the insert has to move.

I call the shared method `BindGroup` and fold `BindCreditLimit` into it. The separate helper takes an index only because the two callers pass different ones, 14 and 8. Once both use 8, that argument carries no information, and leaving it would invite the same divergence again. The null branch goes across unchanged in meaning: a number is bound with `sqlite3_bind_int64`, a missing limit with `sqlite3_bind_null`.

The insert can also take its column names from `Columns` instead of retyping them. `Columns` is a const string, so an interpolated raw literal that contains only that hole is itself a constant and no culture formatting is involved. The SQL holds no other braces, so nothing needs escaping. I lay the VALUES list out in two rows, eight parameters and then six, so that it lines up with the column rows above it.

Take a group with a credit limit of 2500000 scaled units being added on device ordinal 3. Under the present lines ?14 is 2500000 and ?8 starts the stamp, with the device ordinal in it, and VALUES sends ?14 to `credit_limit_e4` and ?8 to `device_ordinal`. Under the new lines ?8 is 2500000 and ?9 is 3, and each lands in the column at its own position. The stored row is the same either way.

Now take the same group with no credit limit. Today the insert binds NULL to ?14 and the update binds NULL to ?8; afterwards both bind NULL to ?8, and the column holds NULL as before. A limit of zero is the neighbouring case worth keeping apart from that one. The pattern `is { } limit` matches zero, so zero is bound as an integer and does not turn into NULL, both now and after.

I consider going further and naming every position with a constant, so that reading and binding share symbols. It would add a declaration per column, every bind would still need a plus one because SQLite counts parameters from 1 and result columns from 0, and the SQL text would still hold literal numbers. One binding method next to the one reading method, with the rule stated on `Columns`, gets most of the benefit with less to read. Named SQLite parameters would also end the numbering question, but they need an index lookup per bind, and `BindDeviceAndTime` takes a starting number anyway.

Building the update's SET list from `Columns` is another temptation. It would mean splitting the string and generating text at run time to save two lines that are easy to check by eye. I leave the SET list written out and say in the comment above it that its numbers are the ones `BindGroup` uses. A future column therefore still has to be added there by hand, and the comment on `Columns` should list that among the places to touch.

The one assumption about a helper is that the second argument of `BindDeviceAndTime` is the first of six consecutive parameter indices. The present comment says the stamp binds from index 8 upward while VALUES uses ?8 to ?13, which agrees with that reading, so passing 9 should fill ?9 to ?14. It is still worth a glance at the helper to confirm that nothing in it is tied to 8. The stamp itself is still taken before the write is submitted, so the moment it records does not move.

Callers should notice nothing. The host builds the store from a writer, a clock, a confidence source and a device ordinal, and a customers screen test builds it the same way; neither is affected by how parameters are numbered inside a statement. `Add` and `Update` keep their signatures and still wait for the submitted write. An update for an unknown uid still matches no row and stays silent, because its WHERE clause is untouched.

Several comments would become false or incomplete, so they change too. The opening summary speaks of both writes binding the same fields and should now name the shared method. The note on `Columns` mentions only the reading side, although the order will govern writing as well. The note on `ReadGroup` credits `Add` and `Update` with binding the 1 or 0 for the archived flag, which becomes the work of `BindGroup`.

A test should pin the round trip rather than the numbers. I would add a group in which every field has a distinct value, find it, and compare all eight, then update it with seven other values under the same uid and compare again. That should be repeated with a null limit and with a limit of zero. Reading `device_ordinal` and `time_confidence` straight from the table after the add, and again after the update, would show both that the shifted stamp lands in its own columns and that an update leaves it alone.

@@ -1,9 +1,9 @@
 /*
  * Maps CustomerGroup records to customer_group rows and back. Reads go through the
  * DatastoreWriter's Read callback, and writes are submitted to it and then waited on
- * synchronously. Add and Update bind the same group fields and the nullable credit limit. Only Add
- * takes a SecurityRowStamp value and fills the device and time columns. ReadGroup decodes rows in
- * the order of the shared Columns list.
+ * synchronously. Add and Update share BindGroup, which binds the group's fields in the order of the
+ * Columns list. Only Add takes a SecurityRowStamp value and fills the device and time columns, whose
+ * parameters follow the group's own. ReadGroup decodes rows in that same Columns order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,11 @@
 public sealed class SqliteCustomerGroupStore : ICustomerGroupStore
 {
     /// <summary>
-    /// ReadGroup reads these by position, so 0 is uid and 7 is credit_limit_e4; adding or moving a
-    /// column here means changing the indices there too.
+    /// The one order for the group's own columns. ReadGroup reads them by position, so 0 is uid and
+    /// 7 is credit_limit_e4. BindGroup binds each to the parameter one higher, so ?1 is uid and ?8 is
+    /// credit_limit_e4, and Add inserts this same list. A new column goes at the end here and into
+    /// ReadGroup, BindGroup and the SET list in Update; Add then needs one more parameter, and its
+    /// stamp parameters move up by one.
     /// </summary>
     private const string Columns =
         "uid, name, name_urdu, default_price_list_uid, is_archived, discount_pct_e4, colour, credit_limit_e4";
@@ -56,25 +59,19 @@
         // The stamp is taken before the write is queued, so it records when Add was called rather
         // than when the writer runs the statement.
         var timestamps = stamp.Take();
-        writer.Submit(connection => SecurityRowStamp.Execute(connection, """
+        writer.Submit(connection => SecurityRowStamp.Execute(connection, $"""
 INSERT INTO customer_group (
-  uid, name, name_urdu, default_price_list_uid, is_archived, discount_pct_e4, colour, credit_limit_e4,
+  {Columns},
   device_ordinal, occurred_at_utc, sys_clock_utc, boot_session_id, mono_ticks, time_confidence)
-VALUES (?1, ?2, ?3, ?4, ?5, ?6, ?7, ?14, ?8, ?9, ?10, ?11, ?12, ?13);
+VALUES (
+  ?1, ?2, ?3, ?4, ?5, ?6, ?7, ?8,
+  ?9, ?10, ?11, ?12, ?13, ?14);
 """, statement =>
         {
-            SecurityRowStamp.BindUid(statement, 1, group.Uid);
-            SQLitePCL.raw.sqlite3_bind_text(statement, 2, group.Name);
-            SQLitePCL.raw.sqlite3_bind_text(statement, 3, group.NameUrdu);
-            CatalogRead.BindNullableUid(statement, 4, group.DefaultPriceListUid);
-            SQLitePCL.raw.sqlite3_bind_int(statement, 5, group.IsArchived ? 1 : 0);
-            SQLitePCL.raw.sqlite3_bind_int64(statement, 6, group.DiscountScaledPercentage);
-            SQLitePCL.raw.sqlite3_bind_text(statement, 7, group.Colour);
-            // The VALUES list puts ?14 in the credit_limit_e4 slot and ?8 to ?13 in the six device
-            // and time columns, so the stamp binds from index 8 upward while the credit limit goes
-            // to 14.
-            BindCreditLimit(statement, 14, group);
-            stamp.BindDeviceAndTime(statement, 8, timestamps);
+            // BindGroup fills ?1 to ?8, the group's own columns, and the stamp fills the six device
+            // and time columns from ?9 to ?14.
+            BindGroup(statement, group);
+            stamp.BindDeviceAndTime(statement, 9, timestamps);
         })).GetAwaiter().GetResult();
     }
 
@@ -82,35 +79,32 @@
     {
         ArgumentNullException.ThrowIfNull(group);
         // Only the group's own fields are rewritten and the stamp columns keep what Add stored; an
-        // unknown uid makes the WHERE clause match no row.
+        // unknown uid makes the WHERE clause match no row. Each column is set from the parameter
+        // that BindGroup binds for it.
         writer.Submit(connection => SecurityRowStamp.Execute(connection, """
 UPDATE customer_group
 SET name = ?2, name_urdu = ?3, default_price_list_uid = ?4, is_archived = ?5, discount_pct_e4 = ?6, colour = ?7,
     credit_limit_e4 = ?8
 WHERE uid = ?1;
-""", statement =>
-        {
-            SecurityRowStamp.BindUid(statement, 1, group.Uid);
-            SQLitePCL.raw.sqlite3_bind_text(statement, 2, group.Name);
-            SQLitePCL.raw.sqlite3_bind_text(statement, 3, group.NameUrdu);
-            CatalogRead.BindNullableUid(statement, 4, group.DefaultPriceListUid);
-            SQLitePCL.raw.sqlite3_bind_int(statement, 5, group.IsArchived ? 1 : 0);
-            SQLitePCL.raw.sqlite3_bind_int64(statement, 6, group.DiscountScaledPercentage);
-            SQLitePCL.raw.sqlite3_bind_text(statement, 7, group.Colour);
-            // Here the credit limit is parameter 8, because this statement has no stamp
-            // parameters.
-            BindCreditLimit(statement, 8, group);
-        })).GetAwaiter().GetResult();
+""", statement => BindGroup(statement, group))).GetAwaiter().GetResult();
     }
 
     /// <summary>
+    /// Binds the group's own fields to ?1 to ?8 in the order of Columns, for Add and Update alike.
     /// A null CreditLimitScaledUnits is stored as SQL NULL, which ReadGroup turns back into null;
     /// any number, zero included, is stored as a value.
     /// </summary>
-    private static void BindCreditLimit(SQLitePCL.sqlite3_stmt statement, int index, CustomerGroup group)
+    private static void BindGroup(SQLitePCL.sqlite3_stmt statement, CustomerGroup group)
     {
-        if (group.CreditLimitScaledUnits is { } limit) SQLitePCL.raw.sqlite3_bind_int64(statement, index, limit);
-        else SQLitePCL.raw.sqlite3_bind_null(statement, index);
+        SecurityRowStamp.BindUid(statement, 1, group.Uid);
+        SQLitePCL.raw.sqlite3_bind_text(statement, 2, group.Name);
+        SQLitePCL.raw.sqlite3_bind_text(statement, 3, group.NameUrdu);
+        CatalogRead.BindNullableUid(statement, 4, group.DefaultPriceListUid);
+        SQLitePCL.raw.sqlite3_bind_int(statement, 5, group.IsArchived ? 1 : 0);
+        SQLitePCL.raw.sqlite3_bind_int64(statement, 6, group.DiscountScaledPercentage);
+        SQLitePCL.raw.sqlite3_bind_text(statement, 7, group.Colour);
+        if (group.CreditLimitScaledUnits is { } limit) SQLitePCL.raw.sqlite3_bind_int64(statement, 8, limit);
+        else SQLitePCL.raw.sqlite3_bind_null(statement, 8);
     }
 
     // How many customers currently belong to a given group.
@@ -119,8 +113,9 @@
         statement => SecurityRowStamp.BindUid(statement, 1, uid)));
 
     /// <summary>
-    /// Column 4 reads as true for any nonzero value, which matches the 1 or 0 that Add and Update
-    /// bind.
+    /// Decodes one row by position in Columns, each index one below the parameter BindGroup uses for
+    /// the same field. Column 4 reads as true for any nonzero value, which matches the 1 or 0 that
+    /// BindGroup binds.
     /// </summary>
     private static CustomerGroup ReadGroup(SQLitePCL.sqlite3_stmt statement) => new(
         Uuid7Storage.FromBytes(SQLitePCL.raw.sqlite3_column_blob(statement, 0)),
